FlowLayout is harder to maintain than its job warrants. The rule for re-running the parent's layout is repeated across the property setters. The reflow adds padding after every control and then takes the last one back, with a flag to tell whether there was any. The parent sizing arithmetic is written out four times, once per orientation. Changing any of these rules means finding every copy. Simplify the class so each rule is stated once. Control positions, parent bounds, layout passes and the public properties must stay exactly as they are for existing forms.

The weakness here is repetition and not a wrong result. Orientation, Margin and Padding each store a value and then ask whether Parent is null before calling PerformLayout. The Parent setter does the same thing in its own words, calling value.PerformLayout() inside its null check. That is four statements of one rule: if there is a parent, lay it out now.

A single private method, LayoutParent, can hold that rule, with the null check inside it. The setters still differ in when they call it, and that difference has to survive. Orientation calls it only when the value really changes, while Margin and Padding call it on every assignment. The comment in Margin says so explicitly, and I keep it next to the call. Folding the "has it changed" test into the shared method would be tempting, but it would drop layout passes that happen today, so I leave that decision with each setter.

The Parent setter also carries more state than it needs. It creates a LayoutEventHandler on first use and stores it in _layoutHandler, so that the same delegate can be detached later. Delegates compare by target and method, though, and event removal relies on that equality. A fresh LayoutEventHandler over HandleParentLayout on the same FlowLayout therefore removes the one attached earlier. The field and its lazy creation can go, and with them the local oldParent.

Equality by target matters for one particular case. If two FlowLayout instances were attached to the same control, detaching one must not detach the other. Their delegates have different targets, so each removes only its own. The cost is a short-lived delegate whenever Parent is reassigned, which is negligible because that probably happens once per form.

Order within the Parent setter deserves a check. Today _parent is assigned before the old handler is detached; I detach first, while _parent still holds the old control. Detaching a handler raises no layout, so nothing can observe the gap between the two steps. The new parent gets its handler after _parent is assigned and before the layout pass, as now. When Parent is set to null, LayoutParent finds no parent and does nothing, which matches the present behaviour.

In the reflow, pos does two jobs. During the loop it is the place for the next control, so padding is added after each one. After the loop it becomes the total extent, so the last padding has to be subtracted and the margin added. That correction is valid only if something was placed, and the any flag exists purely to guard it. A reader has to hold both meanings at once to see that the arithmetic comes out right.

I separate the two meanings. pos stays the place for the next control, and extent is the client extent needed for the controls placed so far. Both start at margin. After each visible control is placed, extent becomes pos plus margin, before padding is added to pos. The last control placed sets the final extent, and if none is placed, the initial value stands. Neither the flag nor the subtraction has anything left to do.

The values from the existing comment show it. With margin 12, padding 8 and heights 17 and 32, the present loop leaves pos at 12, then 37, then 77, and the correction gives 77 - 8 + 12 = 81. In the new loop the first control goes at 12 and its far edge is 29, so extent is 41 and pos moves on to 37. The second control ends at 69 and extent becomes 81. The controls sit at 12 and 37 in both, and SizeParent receives 81 in both. I reword the example so that it describes the new arithmetic.

The HasChildren test around the loop goes as well. Enumerating an empty Controls collection does nothing, so an empty parent still yields just the margin. That is the same result as a parent whose controls are all hidden, since the loop skips a child that is not visible without touching either variable. The outer test only adds a level of nesting.

SizeParent has the largest repetition. For Downward it subtracts the client height from the bounds height and adds size; Upward does the same and also shifts Y by the client height and back by size. Rightward and Leftward repeat all of it with Width and X. Under the four versions lies one idea: the bounds change by as much as the client extent does, and the two reversed orientations also move the origin so that the far edge stays put.

I group the cases by axis and compute that change once for each: size - clientSize.Height for the vertical pair, size - clientSize.Width for the horizontal one. It is added to the height or width, and for Upward or Leftward it is subtracted from Y or X. Suppose a parent with bounds height 150 and client height 117 needs an extent of 81. The present lines give 150 - 117 + 81 = 114. The change is -36, and 150 - 36 is again 114.

Leftward is worth checking too, because the program uses it for a button panel with margin 0 and padding 8. Take X 200, width 180, client width 180 and a size of 158. The present lines move X to 380, make the width 0 and then 158, and bring X back to 222. With the change at -22, the width becomes 158 and X becomes 222 directly. The right edge is at 380 before and after, which is the point of that orientation, and a short comment now says so.

I considered collapsing further, with one axis-neutral routine that swaps width and height. Rectangle has no notion of a main axis, so that would need conversion helpers longer than the two branches they replace. I also keep the switch instead of using a plain if and else. An orientation value outside the four named ones matches no case today and leaves the bounds alone, whereas an else branch would silently treat it as horizontal.

No public member changes its name, type or result, so forms that set Margin, Padding, Orientation and Parent need nothing new. The one trace of the change is that a stack captured during a layout started from a setter has an extra frame for LayoutParent. Tests should pin the positions 12 and 37 with extent 81, a parent with no visible controls, and all four orientations, including the fixed edge for Upward and Leftward. They should also confirm that moving a FlowLayout to another parent stops it reacting to the old one, since the delegate handling changes there.

@@ -33,63 +33,61 @@
          set {
             if (value != this._orientation) {
                _orientation = value;
-               if (this.Parent != null) {
-                  this.Parent.PerformLayout();
+               this.LayoutParent();
+            }
+         }
+      }
+
+      public int Margin {
+         get {
+            return this.margin;
+         }
+         set {
+            this.margin = value;
+            // Re-runs the parent layout even when the value is unchanged.
+            this.LayoutParent();
+         }
+      }
+
+      public int Padding {
+         get {
+            return this.padding;
+         }
+         set {
+            this.padding = value;
+            this.LayoutParent();
+         }
+      }
+
+      public ScrollableControl Parent {
+         get {
+            return this._parent;
+         }
+         set {
+            if (value != this._parent) {
+               if (this._parent != null) {
+                  // Delegates compare by target and method, so a new one detaches the handler
+                  // that was attached earlier.
+                  this._parent.Layout -= new LayoutEventHandler(this.HandleParentLayout);
                }
-            }
-         }
-      }
-
-      public int Margin {
-         get {
-            return this.margin;
-         }
-         set {
-            this.margin = value;
-            if (this.Parent != null) {
-               // Re-runs the parent layout even when the value is unchanged.
-               this.Parent.PerformLayout();
-            }
-         }
-      }
-
-      public int Padding {
-         get {
-            return this.padding;
-         }
-         set {
-            this.padding = value;
-            if (this.Parent != null) {
-               this.Parent.PerformLayout();
-            }
-         }
-      }
-
-      public ScrollableControl Parent {
-         get {
-            return this._parent;
-         }
-         set {
-            if (value != this._parent) {
-               if (this._layoutHandler == null) {
-                  // Created once and reused, so the same delegate can be detached from the old
-                  // parent.
-                  this._layoutHandler =
-                     new LayoutEventHandler(this.HandleParentLayout);
+
+               this._parent = value;
+
+               if (value != null) {
+                  value.Layout += new LayoutEventHandler(this.HandleParentLayout);
                }
-
-               Control oldParent = this._parent;
-               this._parent = value;
-
-               if (oldParent != null) {
-                  oldParent.Layout -= this._layoutHandler;
-               }
-               if (value != null) {
-                  value.Layout += this._layoutHandler;
-                  // Forces a layout pass so controls are placed as soon as the parent is set.
-                  value.PerformLayout();
-               }
-            }
+               // Forces a layout pass so controls are placed as soon as the parent is set.
+               this.LayoutParent();
+            }
+         }
+      }
+
+      /// <summary>
+      /// Runs the layout of the parent, if there is one.
+      /// </summary>
+      private void LayoutParent() {
+         if (this.Parent != null) {
+            this.Parent.PerformLayout();
          }
       }
 
@@ -115,33 +113,28 @@
          int margin = this.Margin;
          int padding = this.Padding;
 
-         bool any = false;
-
+         // pos is where the next control goes. extent is the client extent that fits the controls
+         // placed so far: the far edge of the last one plus the margin.
          int pos = margin;
-         if (parent.HasChildren) {
-            // Controls are placed in Controls collection order. Hidden controls take no space and
-            // no padding.
-            foreach (Control child in parent.Controls) {
-               if (child.Visible) {
-                  this.MoveControl(child, ref pos);
-                  pos = pos + padding;
-                  any = true;
-               }
-            }
-         }
-
-         if (any) {
-            // Example: margin 12, padding 8, heights 17 and 32 place controls at 12 and 37, and
-            // pos ends at 12+17+8+32+8-8+12 = 81. With no visible controls, the extent is just the
-            // margin.
-            pos = pos - padding + margin;
+         int extent = margin;
+
+         // Controls are placed in Controls collection order. Hidden controls take no space and
+         // no padding.
+         foreach (Control child in parent.Controls) {
+            if (child.Visible) {
+               this.MoveControl(child, ref pos);
+               // Example: margin 12, padding 8, heights 17 and 32 place controls at 12 and 37, and
+               // extent ends at 37+32+12 = 81. With no visible controls, it is just the margin.
+               extent = pos + margin;
+               pos = pos + padding;
+            }
          }
 
          // Update the size of the parent, so that the form will expand
          // to fit or contract so that there's no dead space
 
          if (!parent.AutoScroll) {
-            this.SizeParent(pos);
+            this.SizeParent(extent);
          }
          Trace.WriteLine("Finishing reflow of " + parent.Name);
       }
@@ -178,35 +171,24 @@
          Size clientSize = this.Parent.ClientSize;
          switch (this.Orientation) {
          case FlowOrientation.Downward:
-            // Calculate size in terms of bounds size after subtracting client size
-            parentBounds.Height = parentBounds.Height - clientSize.Height;
-            parentBounds.Height = parentBounds.Height + size;
+         case FlowOrientation.Upward:
+            // The bounds change by as much as the client extent does
+            int heightChange = size - clientSize.Height;
+            parentBounds.Height = parentBounds.Height + heightChange;
+            if (this.Orientation == FlowOrientation.Upward) {
+               // Keeps the bottom edge in place
+               parentBounds.Y = parentBounds.Y - heightChange;
+            }
             break;
 
          case FlowOrientation.Rightward:
-             // Calculate size in terms of bounds size after subtracting client size
-            parentBounds.Width = parentBounds.Width - clientSize.Width;
-            parentBounds.Width = parentBounds.Width + size;
-            break;
-
-         case FlowOrientation.Upward:
-             // Calculate size in terms of bounds size after subtracting client size
-            parentBounds.Y = parentBounds.Y + clientSize.Height;
-
-            parentBounds.Height = parentBounds.Height - clientSize.Height;
-            parentBounds.Height = parentBounds.Height + size;
-
-            parentBounds.Y = parentBounds.Y - size;
-            break;
-
          case FlowOrientation.Leftward:
-            // Calculate size in terms of bounds size after subtracting client size
-            parentBounds.X = parentBounds.X + clientSize.Width;
-
-            parentBounds.Width = parentBounds.Width - clientSize.Width;
-            parentBounds.Width = parentBounds.Width + size;
-
-            parentBounds.X = parentBounds.X - size;
+            int widthChange = size - clientSize.Width;
+            parentBounds.Width = parentBounds.Width + widthChange;
+            if (this.Orientation == FlowOrientation.Leftward) {
+               // Keeps the right edge in place
+               parentBounds.X = parentBounds.X - widthChange;
+            }
             break;
          }
 
@@ -220,8 +202,6 @@
 
       private ScrollableControl _parent;
 
-      private LayoutEventHandler _layoutHandler;
-
       private int margin;
 
       private int padding;
